MultiVPU2AppProfileFeature always lists CFModeNonAppProfileState among its writeable properties. The code that builds the feature has no way to say that this boolean should stay out of the list, so anything that walks the writeables treats it as an ordinary setting even where the creator does not want it offered.

Let the creator choose, when making a fresh feature, to keep the property off that list. The property and its current and default handles must still exist and work. Features derived or copied from such a feature must keep the choice. Existing construction calls, and data already serialized, must behave as they do today.

Every constructor that builds a BooleanWriteableProperty here ends the same way: it assigns base.Writeables an array with CFModeNonAppProfileState in it and gives base.Immutables an empty array. The publishing step is fixed, so the creator can influence the usability, current and default handles but not whether the boolean is offered to generic code at all. Leaving the object out altogether is no answer, because CFModeNonAppProfileState is a public readonly field that other code probably dereferences directly.

So I separate the two concerns: the property is always built, and only its publication becomes a choice. A fresh feature gets a further constructor with a boolean, withholdNonAppProfileState, placed after the two Tracking arguments. The existing five-argument constructor stays with the same signature and delegates with false. SMultiVPU2 constructs this feature in all three ways, fresh, from a cousin and from an old instance, and those calls keep compiling and keep their meaning. I prefer an overload to changing the existing parameter list, since that would force an edit on a caller that has no need of the choice.

The choice has to survive derivation and copying, otherwise a withheld property would reappear as soon as the containing aspect is cloned. The cousin and copy constructors each build their own array, so each needs to know what its source decided. I could look at the length of the source's Writeables, but that infers intent from a side effect and leans on how the base exposes the list. A private readonly field, nonAppProfileStateWithheld, says it outright, and both constructors take it from cousin or old. The array itself then comes from one small private method, so the three building constructors cannot drift apart on the rule.

The class is marked Serializable, which makes a new field a matter of stored data. With a binary formatter, a plain extra field can make older streams fail to load because the member is missing. Marking it OptionalField avoids that, and costs one import, System.Runtime.Serialization. It also decides the polarity: a missing value arrives as false, so false has to mean today's behaviour. That is why the field records withholding and not publishing; the opposite sense would make copies of a feature loaded from old data silently lose their property.

Two examples. Constructing with the five arguments used now gives a Writeables array of length one holding the instance's own CFModeNonAppProfileState, and it gives the same afterwards, because false reaches the new constructor. Passing true for the new argument gives a Writeables array of length zero, while CFModeNonAppProfileState is still non-null and both boolean handles are still assigned. Copying that second feature under the present constructor body would yield a one-element array again; with the field carried over, the copy also has length zero.

Order matters inside the constructors. The array must be made after the property is assigned, as the present comment says, and now also after the flag is assigned, because the method reads both. Were the flag set last, it would still be false at that moment and the property would be published regardless. I extend that comment to cover the flag, and limit its claim to constructors that build the property, since the delegating one has an empty body. The header comment also states that walkers see exactly one property, which stops being true in the withheld case, so it needs rewording.

A test should pin down the length of Writeables for a default and a withheld feature, then for a cousin and a copy of each, and check that a published entry is the new instance's property and not the source's. It should also check that a withheld feature still hands back working handles. Nothing asks for the new choice yet; whether the containing aspect should, and on what condition, still has to be decided there.

@@ -2,12 +2,14 @@
  * Feature holding one writable boolean, CFModeNonAppProfileState, and no immutable properties.
  * Each constructor builds its own BooleanWriteableProperty and then publishes it through
  * base.Writeables, with an empty Immutables array, so code that walks the base lists sees exactly
- * this one property. The first constructor creates fresh state from the shared tracking objects
- * and hands back the usability, current and default handles through out parameters. The cousin
- * constructor does the same while deriving from an existing feature, and the third copies an old
- * instance.
+ * this one property, or none when the creator withholds it. Two constructors create fresh state
+ * from the shared tracking objects and hand back the usability, current and default handles
+ * through out parameters; the longer one takes the withholding choice. The cousin constructor
+ * hands back the same handles while deriving from an existing feature, and the last copies an old
+ * instance; both keep the choice of their source.
  */
 using System;
+using System.Runtime.Serialization;
 
 using VELVIVEX.CLI.Foundation;
 
@@ -21,7 +23,21 @@
     {
         public readonly BooleanWriteableProperty CFModeNonAppProfileState;
 
+        // Missing from older serialized data, where it reads as false: the property is published.
+        [OptionalField]
+        private readonly bool nonAppProfileStateWithheld;
+
         internal MultiVPU2AppProfileFeature(Tracking hasChanges, Tracking hasUpdated,
+                                        out Secured<Usability, Value_Usability> usability,
+                                        out Secured<bool, Value_bool> currentCFModeNonAppProfileState,
+                                        out Secured<bool, Value_bool> defaultCFModeNonAppProfileState)
+            : this(hasChanges, hasUpdated, false, out usability,
+                   out currentCFModeNonAppProfileState, out defaultCFModeNonAppProfileState)
+        {
+        }
+
+        internal MultiVPU2AppProfileFeature(Tracking hasChanges, Tracking hasUpdated,
+                                        bool withholdNonAppProfileState,
                                         out Secured<Usability, Value_Usability> usability,
                                         out Secured<bool, Value_bool> currentCFModeNonAppProfileState,
                                         out Secured<bool, Value_bool> defaultCFModeNonAppProfileState)
@@ -30,9 +46,10 @@
             this.CFModeNonAppProfileState = new BooleanWriteableProperty(hasChanges, hasUpdated,
                                                             out currentCFModeNonAppProfileState,
                                                             out defaultCFModeNonAppProfileState);
-            // Set after the property exists so the array holds this instance's property, not the
-            // source's; each constructor repeats this ordering.
-            base.Writeables = new IWriteable[] { CFModeNonAppProfileState };
+            this.nonAppProfileStateWithheld = withholdNonAppProfileState;
+            // Set after the property and the flag so the array holds this instance's property, not
+            // the source's; each constructor that builds the property repeats this ordering.
+            base.Writeables = PublishedWriteables();
             base.Immutables = new IImmutable[0];
         }
 
@@ -44,7 +61,8 @@
         {
             this.CFModeNonAppProfileState = new BooleanWriteableProperty(cousin.CFModeNonAppProfileState,
                                                             out currentCFModeNonAppProfileState, out defaultCFModeNonAppProfileState);
-            base.Writeables = new IWriteable[] { CFModeNonAppProfileState };
+            this.nonAppProfileStateWithheld = cousin.nonAppProfileStateWithheld;
+            base.Writeables = PublishedWriteables();
             base.Immutables = new IImmutable[0];
         }
 
@@ -52,8 +70,18 @@
             : base(old)
         {
             this.CFModeNonAppProfileState = new BooleanWriteableProperty(old.CFModeNonAppProfileState);
-            base.Writeables = new IWriteable[] { CFModeNonAppProfileState };
+            this.nonAppProfileStateWithheld = old.nonAppProfileStateWithheld;
+            base.Writeables = PublishedWriteables();
             base.Immutables = new IImmutable[0];
+        }
+
+        private IWriteable[] PublishedWriteables()
+        {
+            if (this.nonAppProfileStateWithheld)
+            {
+                return new IWriteable[0];
+            }
+            return new IWriteable[] { CFModeNonAppProfileState };
         }
 
         public static readonly string MyName = "MultiVPU2AppProfileFeature";
